While a customer is entering their password, a payment keeps polling the pay service with orderquery every few seconds until it gets a final answer, and each poll costs more than it should. Every request may pause to wait for an HTTP 100-Continue answer before its small JSON body goes out. The service address is rebuilt each time, and every reply's codes are copied and upper-cased several times over. Polls should reach the pay service and be judged with less waiting and less allocation. Results, messages, logged text and what callers receive stay exactly as they are.

The part of this window that runs most often is the USERPAYING loop. When micropay answers that the user is still paying, DoTrade waits QuerySeconds and then hands QueryUntilEnd a lambda that calls QueryCore and Ended. Each round goes through Post("orderquery") and then through Ended. Post creates a WebClient, sets its Content-Type header and encoding, and concatenates "http://", payinfo.wxpay_serverip, ":18916/wxpay/" and the action into a URL. It then uploads the serialized copyPay with UploadString and logs the reply. Ended then classifies the deserialized reply. A plain query uses the same two steps, but it is the payment in progress that repeats them for as long as the customer takes.

The costly part of each round is on the wire. WebClient posts through HttpWebRequest. By default the framework marks a POST with "Expect: 100-continue": it sends the headers first, waits for the server to say continue, and only then sends the body. A small embedded HTTP service on port 18916 may never send that interim answer. The client then sits out the expect timeout before sending a body of a few hundred bytes, and it pays that pause again on every poll. Nagle batching on the same small writes can add another short hold. Neither does anything useful for a JSON body this size.

Both settings belong to the ServicePoint of the endpoint. They do not belong to the WebClient, so I set them once on that ServicePoint and leave the per-request code alone. The first time Post runs in a window, it builds the base address "http://" + wxpay_serverip + ":18916/wxpay/" and keeps it in a new field. It asks ServicePointManager.FindServicePoint for that address and sets Expect100Continue and UseNagleAlgorithm to false. Later calls only append the action to the kept base. That saves the repeated concatenation and the setup happens only once per window. The address is kept per window and not in a static, because payinfo.wxpay_serverip can differ from one operation to the next and each operation builds its own FrmWaitWx.

I pass WebRequest.DefaultWebProxy to FindServicePoint. When nothing sets WebClient.Proxy, the request falls back to the default proxy. If a proxy sits in between, the request runs on the proxy's ServicePoint and not on the direct one. Tuning the direct one would then change nothing. Looking the point up with the same proxy the request will use puts the settings where the request actually goes.

I could set ServicePointManager.Expect100Continue globally, and that would be shorter. But it changes every HTTP request the whole process makes, not only those to the pay service. Tuning one endpoint stays within what this window is responsible for.

I also have to keep error behaviour the same. UploadString given a string address builds its own Uri, and a malformed wxpay_serverip fails there today. If I wrote new Uri(url) up front, a bad address could throw a different exception from a different place. So I use Uri.TryCreate and only tune the ServicePoint when it succeeds. In every case I still keep the base string and pass base + action to UploadString. A bad address therefore still fails inside UploadString exactly as before. A WebException from a failed connection still reaches the caller. The testbeforepay branch still catches it and copies its message into LabelReturnMsg. The URL is character for character the same as before: for action "orderquery" and server 192.168.1.5 it is still http://192.168.1.5:18916/wxpay/orderquery. The body, the JSON content type, the UTF-8 encoding and the "结束：" log line also do not change. The service only stops receiving the Expect header, and any HTTP/1.1 server has to accept a body without it.

The second cost is smaller but happens on every reply. IsSuccess calls code.Trim().ToUpper() and compares the result with "SUCCESS". ToUpper always produces a new string. Trim produces another whenever there is white space to strip. The upper-casing also goes through the current culture. Ended calls IsSuccess on return_code once and on result_code twice, first in the condition and again in the trade_status expression. When the reply is a failure, Reason calls IsSuccess on return_code a second time. So one poll can upper-case the same few codes two or three times just to answer two yes-or-no questions.

I rewrite IsSuccess so that it does not copy. It returns false for null or empty strings, as now. It walks inward from both ends past characters for which char.IsWhiteSpace is true, which is the same set Trim removes. It checks that what remains is exactly as long as "SUCCESS". Then it compares that range in place with string.Compare using StringComparison.OrdinalIgnoreCase. " success " still passes. "Success" and "SUCCESS" pass. "FAIL", "SUCCESSFUL", an empty string and null fail, as before. A string of only spaces trims to nothing, fails the length check, and returns false, which is what Trim followed by a compare gives today.

In Ended I evaluate the three facts once: whether return_code is a success, whether result_code is a success, and whether err_code is "USERPAYING". The condition and the trade_status expression then read those locals. The order of the checks inside the expression stays the same. Take return_code "SUCCESS", result_code "FAIL" and err_code "USERPAYING". Today that calls IsSuccess three times, with three upper-cased copies, sets USERPAYING, shows the waiting message and returns false. With the new lines it calls IsSuccess twice with no copies and reaches the same state, the same message and the same false. Now take an orderquery reply with return_code and result_code both "SUCCESS" and trade_state "NOTPAY". Both versions skip the SUCCESS shortcut because trade_state is set, skip USERPAYING because err_code is not set, and parse NOTPAY. That ends the loop with "交易状态：NOTPAY" in LabelReturnMsg.

Reason is private and has two callers, the refund branch and the failure branch of Ended. Both already know whether return_code succeeded by the time they need the text. So Reason takes that flag as a parameter and no longer recomputes it. In the refund branch I hold the return_code result in a local, use it in the condition and pass it on. The texts themselves are unchanged. When communication succeeded, err_code and err_code_des are shown with one space between them; otherwise return_msg is shown. The "退款失败：" and "支付失败：" prefixes stay.

I leave some things alone on purpose. Enum.Parse on trade_state and refund_status keeps its case-insensitive parse and its exception for unknown values, because FrmWait's handler depends on that exception. The log line keeps the full reply. The window still serializes copyPay on each request. The pending-order INI writes and the File.Delete in Ended also happen at the same points. Callers that build a window and call QueryCore or CreateTrans directly go through the same Post. They get the same WxPayReturnInfo or reply string, just without the 100-continue wait on the first request.

A test should pin down IsSuccess on " success ", "SUCCESS", "success\t", "SUCCESSFUL", "FAIL", "", null and "   ", with the answers true, true, true, false, false, false, false and false. It should run Ended on the USERPAYING and NOTPAY replies above and check trade_status, the return value and LabelReturnMsg. For Post, a stub HTTP listener can record that the request line is POST /wxpay/orderquery and that no Expect header arrives. A second request from the same window should hit the same path with another action. A window whose server address is not a valid host should still fail inside the request rather than before it.

@@ -33,6 +33,12 @@
         readonly WxReturnToProduct RT;
 
         /// <summary>
+        /// Base address of the pay service, built from payinfo.wxpay_serverip by the first request
+        /// of this window; each request appends its action to it.
+        /// </summary>
+        string serviceUrl;
+
+        /// <summary>
         /// Set by Ended; it stays NOTPAY for refunds and network checks.
         /// </summary>
         public wxpay_trade_state trade_status = wxpay_trade_state.NOTPAY;
@@ -89,7 +95,8 @@
                 case MyTradeType.refund:
                     ShowMsg("正在退款，商户退款单号：" + payinfo.out_refund_no);
                     WxPayReturnInfo ret = JsonConvert.DeserializeObject<WxPayReturnInfo>(Post("refund"));
-                    if (IsSuccess(ret.return_code) && IsSuccess(ret.result_code))
+                    bool returnOk = IsSuccess(ret.return_code);
+                    if (returnOk && IsSuccess(ret.result_code))
                     {
                         // A success reply without refund_status counts as SUCCESS. Otherwise the
                         // text is parsed case-insensitively, so "processing" gives PROCESSING, and
@@ -100,7 +107,7 @@
                     }
                     else
                     {
-                        LabelReturnMsg = "退款失败：" + Reason(ret);
+                        LabelReturnMsg = "退款失败：" + Reason(ret, returnOk);
                     }
                     return;
                 case MyTradeType.pay:
@@ -125,27 +132,62 @@
 
         string Post(string action)
         {
+            if (serviceUrl == null)
+            {
+                // The service is always on port 18916 at payinfo.wxpay_serverip. Its endpoint is
+                // set up once per window: requests go out without waiting for a 100-Continue answer
+                // and without Nagle batching, since every body is a small JSON object and each wait
+                // would otherwise be paid again on every poll of the query loop. An address that is
+                // not a valid URI is left to UploadString, which reports it as before.
+                string url = "http://" + payinfo.wxpay_serverip + ":18916/wxpay/";
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    ServicePoint sp = ServicePointManager.FindServicePoint(uri, WebRequest.DefaultWebProxy);
+                    sp.Expect100Continue = false;
+                    sp.UseNagleAlgorithm = false;
+                }
+                serviceUrl = url;
+            }
             WebClient wc = new WebClient();
             wc.Headers["Content-Type"] = "application/json";
             wc.Encoding = Encoding.UTF8;
-            // The service is always on port 18916 at payinfo.wxpay_serverip; network errors
-            // propagate to the caller.
-            string rst = wc.UploadString("http://" + payinfo.wxpay_serverip + ":18916/wxpay/" + action, "POST", JsonConvert.SerializeObject(copyPay));
+            // Network errors propagate to the caller.
+            string rst = wc.UploadString(serviceUrl + action, "POST", JsonConvert.SerializeObject(copyPay));
             GLog.WLog(action + "结束：" + rst);
             return rst;
         }
 
         static bool IsSuccess(string code)
         {
-            // Case and surrounding spaces are ignored, so " success " passes; null or empty fails.
-            return !string.IsNullOrEmpty(code) && code.Trim().ToUpper() == "SUCCESS";
-        }
-
-        static string Reason(WxPayReturnInfo ret)
-        {
-            // When communication succeeded, the business error code and description are shown;
+            // Case and surrounding white space are ignored, so " success " passes; null or empty
+            // fails. The code is compared in place, without trimmed or upper-cased copies, because
+            // this runs for every reply of the query loop.
+            const string success = "SUCCESS";
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && char.IsWhiteSpace(code[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(code[end]))
+            {
+                end--;
+            }
+            return end - start + 1 == success.Length
+                && string.Compare(code, start, success, 0, success.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        static string Reason(WxPayReturnInfo ret, bool returnOk)
+        {
+            // returnOk is IsSuccess(ret.return_code), already known to both callers. When
+            // communication succeeded, the business error code and description are shown;
             // otherwise the communication message return_msg is shown.
-            return IsSuccess(ret.return_code) ? ret.err_code + " " + ret.err_code_des : ret.return_msg;
+            return returnOk ? ret.err_code + " " + ret.err_code_des : ret.return_msg;
         }
 
         /// <summary>
@@ -153,13 +195,17 @@
         /// </summary>
         bool Ended(WxPayReturnInfo ret)
         {
-            if (IsSuccess(ret.return_code) && (IsSuccess(ret.result_code) || ret.err_code == "USERPAYING"))
+            // Each code is judged once per reply; the checks below only read these flags.
+            bool returnOk = IsSuccess(ret.return_code);
+            bool resultOk = IsSuccess(ret.result_code);
+            bool userPaying = ret.err_code == "USERPAYING";
+            if (returnOk && (resultOk || userPaying))
             {
                 // A micropay success carries no trade_state and so means SUCCESS. An orderquery
                 // reply carries trade_state, which is parsed, so a state such as NOTPAY also ends
                 // the loop with that state in LabelReturnMsg. Example: return_code SUCCESS,
                 // result_code FAIL and err_code USERPAYING give USERPAYING and a false return.
-                trade_status = IsSuccess(ret.result_code) && string.IsNullOrEmpty(ret.trade_state) ? wxpay_trade_state.SUCCESS : ret.err_code == "USERPAYING" ? wxpay_trade_state.USERPAYING
+                trade_status = resultOk && string.IsNullOrEmpty(ret.trade_state) ? wxpay_trade_state.SUCCESS : userPaying ? wxpay_trade_state.USERPAYING
                     : (wxpay_trade_state)Enum.Parse(typeof(wxpay_trade_state), ret.trade_state, true);
                 if (trade_status == wxpay_trade_state.USERPAYING)
                 {
@@ -183,7 +229,7 @@
                 // Any communication failure, or a business failure other than USERPAYING, ends as
                 // PAYERROR.
                 trade_status = wxpay_trade_state.PAYERROR;
-                LabelReturnMsg = "支付失败：" + Reason(ret);
+                LabelReturnMsg = "支付失败：" + Reason(ret, returnOk);
             }
             // Payments always clear the pending-order file; refunds and queries clear it unless
             // QueryThenCloseWin is set.
